Shift and Unshift called from inside a stack callback run immediately, unlike Push or Pop. They overwrite the running action's details, then clear them, so its remaining callbacks get wrong event data. They should wait their turn and run in request order once the current action has finished. Until then, Shift returns the current bottom item and Unshift the item passed in. Waiting calls must not get stuck either: today, calls postponed during an Insert stay waiting after it ends, and a postponed call that turns out to do nothing can hold back those behind it.

Shift and Unshift are the odd ones out in how they treat an action in progress. Both assign currentAction, currentTarget and currentArgs with no check, do their work, call ClearActionArgs and then StackActionsDequeue. The comment in Shift says as much: they are never queued and they overwrite the current action's arguments. Called from ordinary code that is harmless. Called from a callback, the action that raised the callback loses its own state halfway through.

Take a stack holding a and b, where Push(c) is running and one of its callbacks calls Shift(). Under the present lines currentAction becomes Shift, currentTarget becomes a, a is removed, and ClearActionArgs wipes everything. The push then carries on, and whatever callbacks it still has to raise probably report None with a null target instead of Push with c. StackActionsDequeue also runs while the push is unfinished, so other postponed calls can start too early. With the new lines Shift() sees that currentAction is not None, queues itself and returns a, the current Bottom. The push finishes with its own arguments, then the shift runs and leaves b and c.

This matters because callers read those arguments. CarProjectUnlockedView compares args.Action with Push, and the engine tests call Switch from a Change handler after comparing e.Target, so acting on the stack from within a notification is a normal pattern. A handler that calls Shift or Unshift should be as safe as one that calls Switch.

The alternative would be to save the three fields in Shift and Unshift and restore them afterwards. That would repair the event data, but the bottom item would still change in the middle of another action, and a Shift requested after a Push in the same callback would still overtake it. The queue already exists to keep request order, so I use it. Insert and Remove called directly from a callback keep their present timing; I only want the two methods that destroy the running action's state to change.

Queueing needs matching cases in StackActionsDequeue, otherwise a Shift or Unshift would be taken off the queue and silently dropped. It also makes the two methods depend on the queue really draining, and there are two places where it does not.

The first is Insert. Both overloads clear the action arguments at the end when they own them, and then simply return. Anything a callback queued during an Insert stays there until some later action happens to run the queue. Today a Shift made from such a callback at least takes effect; once it is queued it would be stranded like the rest. So both overloads have to call StackActionsDequeue right after ClearActionArgs, inside the same updateActionArgsFlag branch. When Unshift uses Insert the flag is false, and Unshift runs the queue itself.

The second is the chain. StackActionsDequeue takes one action and relies on that action to call it again. Unshift shows how this breaks: if the item is SingleInstance and its type is already present, it returns lastItemOfType and never reaches the call. Other replayed methods probably have similar early exits. Patching each exit would be easy to get wrong and easy to forget later, so I let StackActionsDequeue call itself once more after the switch. If the replayed action already drained the queue, that extra call finds a count of zero and returns the default; if it returned early, the next action gets its turn. I prefer this to wrapping the switch in a loop because the method keeps its shape and its return value.

Unshift on an empty stack needs care as well. The current comment notes that Insert at index 0 goes through Push there. Since currentAction is already Unshift by then, that Push is probably queued in turn, at the back. Suppose the stack is empty and the queue holds Unshift(a) followed by Push(b). Going through Insert, a would land behind b and the result would be b, a. By calling Push directly when Count is 0, before any action state is set, a goes in first and the result is a, b. For a plain Unshift on an empty stack the action reported should remain Push, because that is what the detour ends in today.

Callers in a callback will notice a few things. The stack is unchanged when Shift or Unshift returns. Shift gives the current Bottom, which may not be the item finally removed if an earlier queued call alters the bottom. Unshift gives back the item passed in, even if the single-instance rule later rejects it, because that check is best made against the stack as it is at replay. I want to check whether any handler reads the stack straight after either call.

Tests should call Shift and Unshift from a callback of a running Push and assert that every later callback still reports Push and the pushed item, then assert the final order. Further cases are a Shift requested during an Insert, for both overloads, a rejected single-instance Unshift with another call queued behind it, and the empty-stack order above. Outside callbacks, Shift and Unshift should give the same results as before.

@@ -421,9 +421,16 @@
         /// Remove the first item from the stack and return it
         /// </summary>
         public T Shift() {
+            if (currentAction != ViewsStackActionArgs<T>.ActionType.None) { /// Not natural calls should be delayed to respect method execution order
+                actionQueue.Enqueue(new StackAction {
+                    ActionType = ViewsStackActionArgs<T>.ActionType.Shift,
+                });
+                // A queued shift returns the current Bottom, which may not be the item the queued
+                // shift later removes.
+                return Bottom;
+            }
+
             T item = Bottom;
-            // Shift and Unshift set the action arguments without checking for an action in
-            // progress, so they are never queued and overwrite the current action's arguments.
             currentAction = ViewsStackActionArgs<T>.ActionType.Shift;
             currentTarget = item;
             currentArgs = null;
@@ -440,6 +447,17 @@
         /// <param name="item">Item to be inserted at beginning of Stack</param>
         /// </summary>
         public T Unshift(T item, params object[] args) {
+            // As in Push, the single-instance check runs only when the queued unshift is replayed.
+            if (currentAction != ViewsStackActionArgs<T>.ActionType.None) { /// Not natural calls should be delayed to respect method execution order
+                actionQueue.Enqueue(new StackAction {
+                    ActionType = ViewsStackActionArgs<T>.ActionType.Unshift,
+                    ViewType = item.GetType(),
+                    View = item,
+                    Params = args
+                });
+                return item;
+            }
+
             if (item is IViewsStackItem<T> && ((IViewsStackItem<T>)item).SingleInstance) {
                 var lastItemOfType = LastInstanceOf(item.GetType());
                 if (lastItemOfType != null) {
@@ -447,10 +465,16 @@
                 }
             }
 
+            // On an empty stack an unshift is a push. Push is called before any action is set, so
+            // the item is added now and not queued behind actions requested after it.
+            if (Count == 0) {
+                return Push(item, args);
+            }
+
             currentAction = ViewsStackActionArgs<T>.ActionType.Unshift;
             currentTarget = item;
             currentArgs = args;
-            // Insert at index 0 on an empty stack goes through Push, because 0 >= Count.
+            // The stack is not empty here, so Insert never falls through to Push.
             Insert(0, item, args);
             ClearActionArgs();
             StackActionsDequeue();
@@ -645,8 +669,10 @@
             ViewAdded(item);
             Change?.Invoke(this, GetActionArgs());
 
+            // Run whatever the callbacks above have queued.
             if (updateActionArgsFlag) {
                 ClearActionArgs();
+                StackActionsDequeue();
             }
         }
 
@@ -680,8 +706,10 @@
             ViewAdded(item);
             Change?.Invoke(this, GetActionArgs());
 
+            // Run whatever the callbacks above have queued.
             if (updateActionArgsFlag) {
                 ClearActionArgs();
+                StackActionsDequeue();
             }
         }
 
@@ -820,8 +848,9 @@
         }
 
         /// <summary>
-        /// Only one action is taken per call; the rest run as the chain continues through that
-        /// action's own call to this method.
+        /// Takes the next queued action and runs it, then goes on until the queue is empty. Most
+        /// actions continue the chain through their own call to this method; the call at the end
+        /// covers those that return early.
         /// </summary>
         private StackAction StackActionsDequeue() {
             if (actionQueue.Count <= 0) {
@@ -859,7 +888,17 @@
                 case ViewsStackActionArgs<T>.ActionType.PopAll:
                     PopAll();
                     break;
-            }
+                case ViewsStackActionArgs<T>.ActionType.Shift:
+                    Shift();
+                    break;
+                case ViewsStackActionArgs<T>.ActionType.Unshift:
+                    Unshift(action.View, action.Params);
+                    break;
+            }
+
+            // A replayed action that returns early, such as a rejected single-instance view, does
+            // not reach its own call to this method, so the chain is continued here.
+            StackActionsDequeue();
             return action;
         }
 
